Once the push panel is closed, quit or left through an image tap, its thumbnail row keeps sliding back and forth. The automatic scroll restarts itself indefinitely. Leaving the panel in any of these ways should stop the scrolling for good, so nothing keeps moving on a panel that is no longer in use.

The auto-scroll is a self-restarting DOTween chain. Each leg's OnComplete flips direction and calls autoScroll again, so the row moves between 0 and -length forever. The chain is also restarted whenever the scroll area raises OnScrollStop. Only a drag stops it, through onDown calling DOKill, and the next OnScrollStop starts it again. The three exit handlers, onButtonClose, onButtonQuit and onButtonImage, restore the key receiver, detach the banner callback and report to the caller. None of them touches the tween or the OnScrollStop subscription. After the panel is left, the content therefore keeps tweening every few seconds.

Take a leg heading to -length when Escape is pressed. Today that leg finishes, direction becomes 2, and a new leg back to 0 begins after its 2 s delay, and so on with no end. With the change, DOKill on content.transform stops the running leg without firing its OnComplete, so nothing is chained afterwards. Detaching onScrollStop from the scroll area also stops a late scroll-stop event, such as one from inertia after a drag, from starting a new chain.

The three handlers are already near copies; apart from onButtonImage's drag guard and sprite lookup, they differ only in the string they report. Rather than adding the same two lines three times, I'm moving the shared steps into one private exit method that takes that string. onButtonClose and onButtonQuit keep their names, since the button wiring probably looks them up by name. onButtonImage keeps its drag guard, reads the sprite name into canvasNum as before and passes "image" + canvasNum. The button sound, receiver restore, banner detach, callback call and nulling keep their order, so callers still get "close", "quit" or "image07" exactly once.

Edge cases. Pressing Escape before initDelegate has run is harmless: DOKill with no tween does nothing, and removing a handler that was never added is a no-op. Calling an exit twice is also safe, because the callback is already null the second time. A test should check that DOTween reports no active tween on content after each exit path. It should also check that a later OnScrollStop no longer moves the row.

@@ -210,22 +210,27 @@
     /// The callback is nulled after it is invoked, so it fires at most once.
     /// </summary>
     void onButtonClose() {
+        leavePanel("close");
+    }
+
+	void onButtonQuit(){
+		leavePanel("quit");
+	}
+
+    /// <summary>
+    /// Shared exit path. The ping-pong is killed and onScrollStop detached so the content stops
+    /// moving for good once the panel is left.
+    /// </summary>
+    void leavePanel(string para) {
         AudioManagerScript.getInstance().playButton();
+        content.transform.DOKill();
+        GetComponent<tk2dUIScrollableArea>().OnScrollStop -= onScrollStop;
         keyMonitor.getInstance().CurrentReceiver = previousReceiver;
         ADControl.getInstance().closeBannerDelegate(onCallBack);
         if (PanelCloseCallBack != null)
-            PanelCloseCallBack("close");
+            PanelCloseCallBack(para);
         PanelCloseCallBack = null;
     }
-
-	void onButtonQuit(){
-		AudioManagerScript.getInstance().playButton();
-		keyMonitor.getInstance().CurrentReceiver = previousReceiver;
-		ADControl.getInstance().closeBannerDelegate(onCallBack);
-		if(PanelCloseCallBack != null)
-			PanelCloseCallBack("quit");
-		PanelCloseCallBack = null;
-	}
 
     /// <summary>
     /// Taps during a drag are dropped. Otherwise the name of the tapped sprite, such as "07", is
@@ -233,12 +238,7 @@
     /// </summary>
     void onButtonImage(tk2dUIItem item) {
         if (isScroll) return;
-        AudioManagerScript.getInstance().playButton();
-        keyMonitor.getInstance().CurrentReceiver = previousReceiver;
         canvasNum = item.GetComponent<tk2dSprite>().CurrentSprite.name;
-        ADControl.getInstance().closeBannerDelegate(onCallBack);
-        if (PanelCloseCallBack != null)
-            PanelCloseCallBack("image" + canvasNum);
-        PanelCloseCallBack = null;
+        leavePanel("image" + canvasNum);
     }
 }
